While the Oracle transfer runs, the status label shows only the latest message. Staff cannot tell how long the transfer has been going, or whether the screen is still alive when one step takes a long time. Show the elapsed transfer time as hours, minutes and seconds after the status text, and keep it moving every second between messages. A confirmed start should immediately report "Aktarım başlatıldı.", and stopping should leave the total time beside "Aktarım durduruldu.". Status messages that arrive when no transfer is running must look exactly as they do today, and openForm must still suppress all status text.

Today Islem is the only route to lblIslem in this code. It formats the message as "İşlem: {0}" inside an Invoke and repaints the form. Nothing in it knows when the transfer began, and btnAktarim_Click does not record that moment either: it changes the caption, creates the thread, stores it in th and starts it. The label therefore changes only when some code calls Islem, and during a long step it looks the same whether the step began five seconds or ten minutes ago.

Two things are needed: a measured start, and something that redraws the label without waiting for a message. For the first I use a Stopwatch, because it measures an interval directly and is not affected if the system clock is changed during a long transfer. Its IsRunning property also tells the label code whether a duration belongs in the text at all, so no separate flag is required.

For the redraw I choose the Windows Forms timer with an interval of 1000 milliseconds. It ticks on the form's own thread, so its handler can write the label without Invoke. The file imports both System.Threading and System.Windows.Forms, and each has a Timer type, so the type name has to be written in full. A threading timer would tick on a pool thread and need the same Invoke step as Islem, with no benefit here.

Putting the duration only into Islem would be smaller, but the time would then stand still between messages, which is exactly when staff want to see it move. The form therefore remembers the last message, and a small shared method composes the label from that message and the stopwatch. Islem stores the message inside the delegate it passes to Invoke, so the remembered text and the stopwatch are both used on the form's thread, and no lock is needed.

The start branch needs its own message. Without one, a second transfer would begin with the previous text still on the label, and the timer would show "Aktarım durduruldu." next to a fresh, growing time. Islem("Aktarım başlatıldı.") runs before th.Start(), so no message from the new thread can come before it. The stopwatch is restarted just before that call, so a second run counts from zero instead of adding to the first.

In the stop branch the order matters. Islem adds the duration only while the stopwatch runs, so "Aktarım durduruldu." has to be written first and the measurement ended afterwards. The click handler already runs on the form's thread, so Invoke executes the delegate directly and the label is complete before the stopwatch stops. If the aborted thread still manages to send a late message, that message appears without a time, as it would now.

A transfer can also end without a click. I do not want to wrap AktarimYap to detect this, because the thread is created from its method group and I would rather leave that line alone. The tick handler checks th.IsAlive instead and ends the measurement when the thread has finished. The label then keeps its last text and time. The consequence is that the stopwatch can run for up to about a second after the thread ends, so a message from elsewhere in that gap still carries a duration. That is acceptable for a display in whole seconds.

The form may be closed while the transfer is still going. A Windows Forms timer that nobody stops would keep ticking and keep the form referenced, so the same check also covers IsDisposed: the first tick after disposal stops the timer. This does not change what happens to the transfer thread when the form closes, which is a separate question. The tick handler must respect openForm too, because it writes the label without going through Islem, and the summary on that field should say so.

Islem also serves the taxpayer file import, which reports texts such as "Mukellef Bilgileri aktarıldı.". With no transfer running the stopwatch is stopped, so that message still gives "İşlem: Mukellef Bilgileri aktarıldı." and nothing more. If the import runs alongside a transfer, its message does carry a time. For that reason the suffix reads "Aktarım süresi" rather than a bare "Süre", so that it remains true whichever job wrote the message.

As an example, take a transfer stopped after 12 minutes and 5 seconds. The present code shows "İşlem: Aktarım durduruldu."; the new code shows "İşlem: Aktarım durduruldu. (Aktarım süresi: 00:12:05)". For a run of exactly 25 hours, the hh specifier of TimeSpan would give 01, because it leaves out whole days. I therefore format the integer part of TotalHours, which gives 25:00:00.

Some comments need to follow the code. The one in the click handler calls the caption the only record of whether a transfer is running, and this stops being true once the stopwatch exists. The caption still chooses the branch, so the comment should say that. The example in Islem also has to state that it holds when no transfer is being measured, and the header should mention the duration.

A test should pin the plain text when Islem is called with no transfer running, the time after a stop, and the restart from zero on a second run. It should also check that the time advances between two messages, and that the label is left alone when openForm is true. Any code that compares lblIslem.Text with an exact string during a transfer would now see the suffix; I expect there is none, but that still has to be checked.

@@ -3,7 +3,9 @@
  * label. The click handler uses the button's caption as its running-or-stopped state. When the
  * caption reads "Aktarımı Durdur", the thread held in th is aborted. Otherwise, after a Yes/No
  * confirmation, a new thread running AktarimYap is stored in th and started. Islem is how status
- * text reaches lblIslem; it passes the update to the label's thread through Invoke.
+ * text reaches lblIslem; it passes the update to the label's thread through Invoke. While a
+ * transfer started from the button is running, the label also shows its duration, which a timer
+ * refreshes every second between two status messages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         GenelParametreler _genelParametreler;
         /// <summary>
-        /// When true, Islem skips every label update, so no status text is shown.
+        /// When true, Islem and the duration timer skip every label update, so no status text is
+        /// shown.
         /// </summary>
         public bool openForm = false;
         public DateTime? aktarimTarih = null;
@@ -71,6 +74,8 @@
         public BrimerixOracleEntegrasyon()
         {
             InitializeComponent();
+            _aktarimSureTimer.Interval = 1000;
+            _aktarimSureTimer.Tick += AktarimSureTimer_Tick;
         }
         /// <summary>
         /// Holds the transfer thread. The stop branch of btnAktarim_Click calls Abort on it, so it
@@ -79,27 +84,72 @@
         Thread th;
         Thread thExcelMukellef;
         Thread thOracle2Excel;
+        /// <summary>
+        /// Measures the transfer started from the button. While it is running, the status text
+        /// carries the duration.
+        /// </summary>
+        System.Diagnostics.Stopwatch _aktarimSuresi = new System.Diagnostics.Stopwatch();
+        System.Windows.Forms.Timer _aktarimSureTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Last text given to Islem, kept so that the timer can show it again with a new duration.
+        /// </summary>
+        string _sonIslem = "";
         void Islem(string islem)
         {
             // Invoke waits until the label's thread has run the delegate, and Refresh repaints at
-            // once. For example, Islem("Aktarım durduruldu.") displays "İşlem: Aktarım
-            // durduruldu.".
+            // once. For example, when no transfer is being measured, Islem("Aktarım durduruldu.")
+            // displays "İşlem: Aktarım durduruldu.".
             if (!openForm)
                 lblIslem.Invoke((Action)(() =>
                 {
-                    lblIslem.Text = string.Format("İşlem: {0}", islem);
+                    _sonIslem = islem;
+                    IslemYaz();
                     this.Refresh();
                 }));
         }
+        /// <summary>
+        /// Writes the last status text to the label. Must be called on the label's thread.
+        /// </summary>
+        void IslemYaz()
+        {
+            string metin = string.Format("İşlem: {0}", _sonIslem);
+            if (_aktarimSuresi.IsRunning)
+                metin += string.Format(" (Aktarım süresi: {0})", SureMetni(_aktarimSuresi.Elapsed));
+            lblIslem.Text = metin;
+        }
+        static string SureMetni(TimeSpan sure)
+        {
+            // TotalHours keeps counting after 24 hours, where the Hours part would return to 0.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)sure.TotalHours, sure.Minutes, sure.Seconds);
+        }
+        private void AktarimSureTimer_Tick(object sender, EventArgs e)
+        {
+            // The transfer can end by itself and the form can be closed while it runs; in both
+            // cases there is nothing left to refresh.
+            if (IsDisposed || !th.IsAlive)
+            {
+                AktarimSuresiBitir();
+                return;
+            }
+            if (!openForm)
+                IslemYaz();
+        }
+        void AktarimSuresiBitir()
+        {
+            _aktarimSureTimer.Stop();
+            _aktarimSuresi.Stop();
+        }
         private void btnAktarim_Click(object sender, EventArgs e)
         {
-            // The caption string is the only record of whether a transfer is running, so this
+            // The caption string alone decides whether a click starts or stops a transfer, so this
             // comparison must match the captions assigned in both branches exactly.
             if (btnAktarim.Text == "Aktarımı Durdur")
             {
                 th.Abort();
                 btnAktarim.Text = "Aktarımı Başlat";
+                // Written before the measurement ends, so the label keeps the total duration.
                 Islem("Aktarım durduruldu.");
+                AktarimSuresiBitir();
             }
             else
             {
@@ -110,6 +160,10 @@
                     // stop branch even if the transfer has only just begun.
                     btnAktarim.Text = "Aktarımı Durdur";
                     th = new Thread(AktarimYap);
+                    _aktarimSuresi.Restart();
+                    _aktarimSureTimer.Start();
+                    // Replaces the text of an earlier run before the new thread can report.
+                    Islem("Aktarım başlatıldı.");
                     th.Start();
                 }
             }
